Making an item semi-transparent and then opaque again spoils parts that are meant to be see-through. Shadows, glows and glass parts end up fully opaque, because every sprite gets the same absolute alpha and its own authored alpha is lost. Transparency should scale each sprite's authored alpha, so that full opacity restores the item exactly as it was designed.

Right now `SetTransparent` loops over `m_sprites` and writes the given value straight into each sprite's `color.a`. Whatever alpha a sprite had in the prefab is overwritten and never remembered. Take an item whose shadow sprite is authored at alpha 0.4 and whose body is at 1.0. After `SetTransparent(0.5f)` both are at 0.5, so the shadow has become more opaque, not less. After `SetTransparent(1f)` both are at 1.0, and the shadow is now a solid dark blob. The item never gets back its original look. The cafe sets transparency on the renderer right after `Init` and `ChangeVisible`, so every placed item passes through this path.

The class already solves the same problem for sorting order. `Awake` records `m_originalOrders` from the sprites, and `ChangeVisible` applies the offset on top of those recorded values instead of replacing them. Transparency should work the same way. I want to record each sprite's authored alpha in `Awake` next to the orders, and treat the `alpha` argument as a multiplier on it. That gives a clear meaning: 1 is the prefab look and 0 is invisible. With the new lines, the shadow at 0.4 gives 0.2 under `SetTransparent(0.5f)` and back to 0.4 under `SetTransparent(1f)`, while the body gives 0.5 and 1.0 as before.

One alternative is to read the current alpha and multiply it. That compounds across calls: two calls at 0.5 would give 0.25, and the original would never come back, so it is worse. Another is to keep absolute alphas and let callers deal with it, but callers only hold the renderer and have no idea which children are half-transparent. The recorded-array approach mirrors the existing pattern and keeps the public signature, so callers and the subclasses (cake, money machine, random box, table renderers) still compile unchanged.

The loop has to switch from `foreach` to an index loop so each sprite pairs with its recorded alpha, exactly as in `ChangeVisible`. Only the alpha channel changes, and RGB is copied through, so a tint a subclass applies is kept. Sprites that are authored fully opaque behave the same as today for any argument, since 1.0 times `alpha` is `alpha`. Only sprites with authored alpha below 1 see different values, and that difference is what is being fixed. Values outside 0 to 1 are still passed through unclamped, as they are now.

A test should instantiate a prefab with one child at alpha 0.4 and one at 1.0. It should call `SetTransparent(0.5f)` and check for 0.2 and 0.5, then call `SetTransparent(1f)` and check for 0.4 and 1.0. That pins down both the scaling and the round trip. I also update the doc comment on `Awake` and add one on `SetTransparent` to describe the relative meaning.

@@ -13,6 +13,7 @@
 
     private SpriteRenderer[] m_sprites;
     private int[] m_originalOrders;
+    private float[] m_originalAlphas;
     private Item m_item;
 
     protected Item Item
@@ -22,11 +23,14 @@
 
     /// <summary>
     /// The sprites and collider are the ones of this object and its children.
+    /// Their authored sorting orders and alphas are remembered, so that offsets and
+    /// transparency are applied relative to them and can always be undone.
     /// </summary>
     private void Awake()
     {
         m_sprites = GetComponentsInChildren<SpriteRenderer>(true);
         m_originalOrders = m_sprites.Select(s => s.sortingOrder).ToArray();
+        m_originalAlphas = m_sprites.Select(s => s.color.a).ToArray();
     }
 
     public void Init(Item item)
@@ -55,13 +59,17 @@
         }
     }
 
+    /// <summary>
+    /// alpha scales the authored alpha of every sprite: 1 restores the look from the prefab,
+    /// 0 hides them all, and half-transparent parts such as shadows keep their relative opacity.
+    /// </summary>
     public void SetTransparent(float alpha)
     {
-        foreach (var sprite in m_sprites)
+        for (int i = 0; i < m_sprites.Length; i++)
         {
-            Color color = sprite.color;
-            color.a = alpha;
-            sprite.color = color;
+            Color color = m_sprites[i].color;
+            color.a = m_originalAlphas[i] * alpha;
+            m_sprites[i].color = color;
         }
     }
 
